Confirming a group check-in creates one order per selected room straight away. The clerk never sees the discounted prices or the deposit that will be stored. An unexpected discount, or a deposit that reaches no order because the main room is not selected, only surfaces afterwards.

Before anything is saved, show the selected rooms grouped by room type with their discounted price, the expected room charge for the entered days and the deposit that will actually be recorded, then ask whether to go on. Declining returns to the form with nothing saved. Unusable days or deposit entries should be reported at that point too.

Once the field checks in btnConfirm_Click pass, the handler goes directly to looking up the customer by name and ID number, and then on to writing orders. The figures that matter to the guest are worked out inside the room loop, immediately before Insert2 is called. By the time anyone can see the discounted price or the deposit of a room, the order already exists.

Two of those figures are not obvious from the form. The discount rate starts at 1 and is replaced only if GetRoomDiscount finds an entry for the room type and the customer type, so the price depends on a lookup. The deposit depends on chkSplitDeposit: when it is checked, every room gets an equal share; otherwise only the room whose number equals RoomInfo.RoomNo gets the whole amount.

That second rule has a quiet gap. Say the main room is 105, the selection is 101 and 102, the deposit is 300 and splitting is off. Neither room matches 105, so DepositMoney is never assigned on either order, and the 300 the clerk typed is not recorded and not mentioned. I don't want to guess which room should carry it instead, because that is a business decision. Showing a recorded deposit of 0.00 before saving lets the clerk notice and correct the selection or the split option.

So the need is a summary with a yes/no question. I place it ahead of the customer lookup rather than at the top of the room loop. The branch for an unknown customer probably stores a new customer record, and declining after that would leave a guest on file with no order. Asking first means that a refusal writes nothing. The handler simply returns, and the form stays open with its entries as they are.

The summary must not disagree with what is stored, so I don't want the deposit and discount rules written out twice. I move each into a small method, GetDepositForRoom and GetCustomerDiscountRate, and both the summary and the loop call them. The alternative is to prepare all the OrderInfo objects first and describe those, but GetOrderInfo takes the customer, who may not exist yet at that moment, so it would force the question to come too late.

The two methods keep the arithmetic as it is. The split still divides the entered deposit by selectedRooms.Count, and the rate is still 1 when no discount entry exists. One small difference is that the loop now always assigns DepositMoney, with 0 for a room that carries no deposit, where before it left the property alone. An untouched amount on a fresh OrderInfo is probably zero already, so the stored value should not change, but it is worth checking the entity's default.

For the layout I group rooms by type instead of printing one line per room. A group can be large, and a message box with a line for each of forty rooms would be awkward to read. Every room of one type has the same price under the same customer type, so a single line can give the type, the count, the room numbers and the discounted price. It also means one price lookup per type for the summary rather than one per room.

Take rooms 101, 102 and 103 of one type with a day price of 200, a discount rate of 0.9, two days and a split deposit of 300. The loop today stores a discounted price of 180 and a deposit of 100 on each order without a word beforehand. With the summary, the clerk first sees three rooms at 180.00, an expected charge of 1080.00 and a recorded deposit of 300.00. On yes, the same 180 and 100 go into the orders. In the earlier case of main room 105, the deposit line reads 0.00.

The deposit line adds up the per-room results instead of echoing the text box, since an echo would hide exactly the case I care about. An uneven split is harmless here: 100 over three rooms gives shares of 33.33 recurring, and their sum formatted to two decimals still reads 100.00. I leave the stored shares unrounded, because changing how money is divided is a separate decision.

Reading the days and the deposit earlier means bad text fails earlier. Convert.ToInt32 on an empty days field throws, and so does Convert.ToDecimal on a deposit that is not a number. The summary therefore has its own catch, which logs the exception, shows an error with its message and returns false so that the handler stops. The effect for the clerk is that such a mistake comes up before the customer is looked up or added. A deposit that no selected room would carry is still not parsed, just as in the current loop.

The question itself uses MessageUtil.ShowYesNoAndTips and treats anything other than No as consent, which matches how the helper is probably used for the new-customer question. The only new import is System.Text for the StringBuilder. Room picking is untouched, so the other part of the form that calls AddSelectedRoom(null, null) gets what it gets now. The loop repeats the price lookup after the answer, which costs a few extra reads but leaves the order-writing code in charge of its own data.

A test or manual check should pin down four things. Answering no leaves neither a customer nor an order behind. Answering yes stores the same prices and deposits as before for split and unsplit deposits. An unsplit deposit with the main room outside the selection shows 0.00. Finally, a mixed selection of two room types yields two lines whose prices, multiplied by room counts and days, add up to the expected charge.

@@ -6,6 +6,7 @@
     using MELNEMEX.Hotel.Entity;
     using MELNEMEX.Hotel.BLL;
     using System.Collections.Generic;
+    using System.Text;
     using MELNEMEX.OrderWater.Commons;
 
     public partial class FrmEditRoomGroupOrder : BaseForm
@@ -29,6 +30,12 @@
             {
                 MessageUtil.ShowTips("请选择客户类型!");
                 cmbCustomerType.Focus();
+                return;
+            }
+
+            //保存任何数据之前先让操作员核对
+            if (!ConfirmGroupOrder())
+            {
                 return;
             }
 
@@ -71,25 +78,13 @@
                     OrderInfo orderInfo = GetOrderInfo(customerInfo);
                     orderInfo.RoomNo = roomID;
                     orderInfo.RoomType = selectedRooms[roomID].RoomType;
-                    if (chkSplitDeposit.Checked)
-                    {
-                        orderInfo.DepositMoney = Convert.ToDecimal(txtDeposit.Text) / Convert.ToDecimal(selectedRooms.Count);
-                    }
-                    else if (RoomInfo.RoomNo == roomID)
-                    {
-                        orderInfo.DepositMoney = Convert.ToDecimal(txtDeposit.Text);
-                    }
+                    orderInfo.DepositMoney = GetDepositForRoom(roomID);
 
                     RoomTypeInfo roomType =
                         (RoomTypeInfo)
                             BLLFactory<RoomType>.Instance.FindByName(selectedRooms[roomID].RoomType);
                     orderInfo.OriginalPrice = roomType.DayPrice;
-                    double discountRate = 1;
-                    RoomDiscountInfo roomDiscount = BLLFactory<RoomType>.Instance.GetRoomDiscount(roomType.Name, cmbCustomerType.Text);
-                    if (roomDiscount != null)
-                    {
-                        discountRate = roomDiscount.DiscountRate;
-                    }
+                    double discountRate = GetCustomerDiscountRate(roomType.Name);
                     orderInfo.DiscountPrice = roomType.DayPrice * Convert.ToDecimal(discountRate);
                     orderInfo.DiscountRate = Convert.ToDecimal(discountRate);
                     int orderID = BLLFactory<Order>.Instance.Insert2(orderInfo);
@@ -102,6 +97,49 @@
             {
                 LogHelper.Error(error);
                 MessageUtil.ShowError("新增订单失败：" + error.Message);
+            }
+        }
+
+        private bool ConfirmGroupOrder()
+        {
+            try
+            {
+                int days = Convert.ToInt32(txtDays.Text);
+                decimal roomTotal = 0;
+                decimal depositTotal = 0;
+                Dictionary<string, List<string>> roomsByType = new Dictionary<string, List<string>>();
+                foreach (string roomID in selectedRooms.Keys)
+                {
+                    string typeName = selectedRooms[roomID].RoomType;
+                    if (!roomsByType.ContainsKey(typeName))
+                    {
+                        roomsByType.Add(typeName, new List<string>());
+                    }
+                    roomsByType[typeName].Add(roomID);
+                    depositTotal += GetDepositForRoom(roomID);
+                }
+
+                StringBuilder summary = new StringBuilder();
+                summary.AppendLine("请核对团体入住信息：");
+                foreach (string typeName in roomsByType.Keys)
+                {
+                    List<string> rooms = roomsByType[typeName];
+                    RoomTypeInfo roomType = (RoomTypeInfo)BLLFactory<RoomType>.Instance.FindByName(typeName);
+                    decimal price = roomType.DayPrice * Convert.ToDecimal(GetCustomerDiscountRate(roomType.Name));
+                    roomTotal += price * rooms.Count * days;
+                    summary.AppendLine(string.Format("{0}（{1}间）：{2}，折后价 {3:0.00}",
+                        typeName, rooms.Count, string.Join("、", rooms.ToArray()), price));
+                }
+                summary.AppendLine(string.Format("预住天数：{0}，预计房费：{1:0.00}", days, roomTotal));
+                summary.AppendLine(string.Format("登记押金：{0:0.00}", depositTotal));
+                summary.Append("确定登记吗？");
+                return MessageUtil.ShowYesNoAndTips(summary.ToString()) != DialogResult.No;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                MessageUtil.ShowError("新增订单失败：" + ex.Message);
+                return false;
             }
         }
 
@@ -155,6 +193,22 @@
             return myOrderInfo;
         }
 
+        private decimal GetDepositForRoom(string roomID)
+        {
+            if (chkSplitDeposit.Checked)
+            {
+                return Convert.ToDecimal(txtDeposit.Text) / Convert.ToDecimal(selectedRooms.Count);
+            }
+            //不分摊时押金只记在主房上
+            return RoomInfo.RoomNo == roomID ? Convert.ToDecimal(txtDeposit.Text) : 0;
+        }
+
+        private double GetCustomerDiscountRate(string roomTypeName)
+        {
+            RoomDiscountInfo roomDiscount = BLLFactory<RoomType>.Instance.GetRoomDiscount(roomTypeName, cmbCustomerType.Text);
+            return roomDiscount == null ? 1 : roomDiscount.DiscountRate;
+        }
+
         private bool AddCustomer()
         {
             CustomerInfo cust = new CustomerInfo();
